The teacher guide's auto-hide is meant to close the panel two seconds after the pointer leaves the guide button and panel. In practice the delay lands anywhere between roughly one and two seconds, depending on when the pointer leaves. The guide never closes while the game is paused.

Two more cases leave it stuck open:
- Turning guidance off while the guide is shown does not close it.
- Disabling the detector in the middle of a countdown leaves the guide open permanently.

The guide should close a steady, configurable delay after the pointer leaves, counted in real time. It should close immediately when guidance is turned off or the detector is disabled.

Today the hide timer is an int, countDownHide, that the hover check sets to 2 on every frame the pointer is over the button or panel. AutoHideTeacherGuide decrements it once per WaitForSeconds(1) and hides the view when it reaches zero. The decrements happen on a fixed one-second grid that starts when the coroutine starts, while the resets happen whenever the pointer moves. So the real delay depends on where the pointer leaves relative to that grid.

Say the coroutine started at t=0, so ticks fall at 1, 2 and 3. If the pointer leaves at 1.02, the counter is 2, drops to 1 at 2.0 and to 0 at 3.0, and the guide hides about 1.98 s after leaving. If the pointer leaves at 1.98, the same two ticks fire 0.02 s and 1.02 s later, and the guide hides about 1.02 s after leaving. The comment says two seconds, but the actual delay is anywhere in (1, 2].

WaitForSeconds also runs on scaled time. With Time.timeScale at 0 the wait never completes, so the guide stays open for the whole pause.

There are two lifecycle gaps as well. SetGuideable only stores the flag. The guide is driven from TeacherGuidePanel, which calls SetGuideable(guideEnabled). When guidance is switched off mid-countdown, the coroutine keeps running and the guide closes a second or two later instead of at once.

The second gap is worse. If this component's GameObject is deactivated while the guide is open, Unity stops its coroutines. When it is re-enabled, Update sees viewGuide active and only takes the refresh branch, which never starts a new coroutine. Nothing closes the guide after that.

I will make the timer a float, hideTimer, and count it down every frame with Time.unscaledDeltaTime in a coroutine that yields null. Unity runs Update before resuming yield-null coroutines in a frame. On a hovered frame the timer is therefore set to the delay and then reduced by one frame's delta, which leaves it positive. Once hovering stops, the guide hides after roughly the delay measured in real time, give or take a frame.

In the two examples above, both exits now close the guide about two seconds later instead of 1.98 and 1.02. A paused game no longer holds it open. The delay becomes a public field, hideDelay, defaulting to 2f, so designers can tune it in the inspector.

I considered keeping WaitForSeconds and restarting the coroutine on every hover frame, which the old one-coroutine-per-opening comment almost suggests. That would mean starting and stopping a coroutine every frame while hovering, and it would still use scaled time. A single coroutine polling a float timer is simpler and exact.

For the lifecycle, I will keep the Coroutine handle in hideRoutine and add a CloseGuide method. It stops the routine, clears the timer, and, if the view is active, calls teacherGuidePanel.HideGuide() and deactivates viewGuide. That is the same order the coroutine already uses.

CloseGuide runs from SetGuideable(false) and from a new OnDisable. OnDisable also fires when the scene unloads, so CloseGuide checks viewGuide against null to cope with an already destroyed view. It checks activeSelf rather than activeInHierarchy, so a view that is hidden only because a parent is inactive still gets switched off.

Opening moves into OpenGuide. It stops any routine that is still alive before starting a new one. This covers the odd case where viewGuide reports inactive in the hierarchy, because a parent was toggled, while an old countdown is still running.

The two raycast branches in Update were identical apart from which names counted. I will fold them into one helper, PointerOver, that takes the accepted names. The hidden branch asks only about "GuideButton"; the shown branch accepts "GuideButton" or "GuidePanel". That keeps the existing rule that the panel only counts once the guide is visible, and passing null as the second name never matches a real GameObject name.

The raycast itself is unchanged: a new PointerEventData on m_EventSystem at Input.mousePosition, run through m_Raycaster. The early returns inside the loops go away because the helper returns a bool and Update no longer does anything after the check.

The header comment and the doc comment on the timer both mention the fixed value 2 and the coroutine's behaviour, so I will rewrite them to describe hideDelay, unscaled time and the immediate close.

Callers see the following. SetGuideable keeps its signature, and SetGuideable(true) behaves as before. SetGuideable(false) now closes an open guide immediately instead of after the timer. The AddComponent call used by the scene setup is unaffected, because hideDelay has a default.

A test should pin down several behaviours:
- With hideDelay at 2, the guide hides close to two seconds after the last hovered frame, whatever the phase.
- It still hides with timeScale at 0.
- SetGuideable(false) while the guide is open hides it in the same call.
- Disabling and re-enabling the component while the guide is open leaves the guide closed, not stuck.

@@ -1,9 +1,10 @@
 /*
- * Opens the teacher guide when the pointer is over the guide button, and closes it about two
+ * Opens the teacher guide when the pointer is over the guide button, and closes it hideDelay
  * seconds after the pointer leaves both the button and the panel. Each frame, while SetGuideable
  * has enabled guidance, it raycasts the UI under the mouse with this object's GraphicRaycaster and
- * matches hits by GameObject name. A coroutine counts the hide timer down, and the hover check
- * keeps resetting it to 2.
+ * matches hits by GameObject name. A coroutine counts the hide timer down in unscaled time, and
+ * the hover check keeps resetting it to hideDelay. Turning guidance off or disabling this
+ * component closes an open guide at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
 {
     public GameObject viewGuide;
     public TeacherGuidePanel teacherGuidePanel;
+    /// <summary>
+    /// Seconds the guide stays open after the pointer leaves both the button and the panel.
+    /// </summary>
+    public float hideDelay = 2f;
 
     GraphicRaycaster m_Raycaster;
     PointerEventData m_PointerEventData;
     EventSystem m_EventSystem;
     /// <summary>
-    /// Seconds left before the open guide hides. It is reset to 2 on every frame the pointer is
-    /// over the button or the panel.
+    /// Seconds left before the open guide hides. It is reset to hideDelay on every frame the
+    /// pointer is over the button or the panel, and counted down in unscaled time so a paused
+    /// game (timeScale 0) does not keep the guide open.
     /// </summary>
-    private int countDownHide = 2;
+    private float hideTimer = 0f;
+    Coroutine hideRoutine;
     bool checkGuide = false;
 
     void Start()
@@ -40,6 +47,32 @@
     public void SetGuideable(bool guide)
     {
         checkGuide = guide;
+        if (!guide)
+        {
+            CloseGuide();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so an open guide would otherwise stay open with no
+        // timer left to close it.
+        CloseGuide();
+    }
+
+    void CloseGuide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        hideTimer = 0f;
+        if (viewGuide != null && viewGuide.activeSelf)
+        {
+            teacherGuidePanel.HideGuide();
+            viewGuide.SetActive(false);
+        }
     }
 
     void Update()
@@ -47,59 +80,63 @@
         if (checkGuide)
         {
 
-            // While the guide is hidden, only the button opens it. The hide coroutine is started
-            // only from this branch, once per opening.
+            // While the guide is hidden, only the button opens it. While it is shown the panel
+            // also counts as a hit, so moving from the button onto the panel keeps it open.
             if (viewGuide.activeInHierarchy == false)
             {
-                m_PointerEventData = new PointerEventData(m_EventSystem);
-                m_PointerEventData.position = Input.mousePosition;
-
-                List<RaycastResult> results = new List<RaycastResult>();
-                m_Raycaster.Raycast(m_PointerEventData, results);
-                foreach (RaycastResult result in results)
+                if (PointerOver("GuideButton", null))
                 {
-                    if (result.gameObject.name == "GuideButton")
-                    {
-                        countDownHide = 2;
-                        viewGuide.SetActive(true);
-                        teacherGuidePanel.Show();
-                        StartCoroutine(AutoHideTeacherGuide());
-                        return;
-                    }
+                    OpenGuide();
                 }
-
             }
-            else
+            else if (PointerOver("GuideButton", "GuidePanel"))
             {
-                m_PointerEventData = new PointerEventData(m_EventSystem);
-                m_PointerEventData.position = Input.mousePosition;
-
-                List<RaycastResult> results = new List<RaycastResult>();
-                m_Raycaster.Raycast(m_PointerEventData, results);
-                foreach (RaycastResult result in results)
-                {
-                    // While the guide is shown the panel also counts as a hit, so moving from the
-                    // button onto the panel keeps it open.
-                    if (result.gameObject.name == "GuideButton" || result.gameObject.name == "GuidePanel")
-                    {
-                        countDownHide = 2;
-                        return;
-                    }
-                }
+                hideTimer = hideDelay;
             }
         }
 
     }
 
+    bool PointerOver(string firstName, string secondName)
+    {
+        m_PointerEventData = new PointerEventData(m_EventSystem);
+        m_PointerEventData.position = Input.mousePosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        m_Raycaster.Raycast(m_PointerEventData, results);
+        foreach (RaycastResult result in results)
+        {
+            string hitName = result.gameObject.name;
+            if (hitName == firstName || hitName == secondName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenGuide()
+    {
+        hideTimer = hideDelay;
+        viewGuide.SetActive(true);
+        teacherGuidePanel.Show();
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(AutoHideTeacherGuide());
+    }
+
     IEnumerator AutoHideTeacherGuide()
     {
-        // Ends once no hover has refreshed the counter for two one-second waits, then slides the
-        // panel away and hides the view.
-        while (countDownHide > 0)
+        // Ends once no hover has refreshed the timer for hideDelay seconds of real time, then
+        // slides the panel away and hides the view.
+        while (hideTimer > 0f)
         {
-            yield return new WaitForSeconds(1);
-            countDownHide--;
+            yield return null;
+            hideTimer -= Time.unscaledDeltaTime;
         }
+        hideRoutine = null;
         teacherGuidePanel.HideGuide();
         viewGuide.SetActive(false);
 
